When a subwave has many minions, they all spawn in one line across the screen, alternating between two heights. The more minions there are, the tighter they pack. A boss in the same subwave also takes a slot in that line, so the minions shift depending on where the boss sits in the wave's list. The formation also cannot be tuned from the inspector.

Large subwaves should wrap into several evenly filled rows. Minions should be laid out independently of any boss. Designers should be able to adjust the row limit, the formation width and the heights (including the boss's resting height) from the inspector.

Today `SpawnMinions` collects the enemy configs of the requested subwave and places each one with `GetSpawnPosition(i, configs.Count, configs[i].IsBoss)`. For a non-boss, the x coordinate is `-0.75f * max.x + 1.5f * max.x * (index + 0.5f) / count`, which spreads everyone evenly over one band 1.5 × `max.x` wide. The y coordinate alternates between `max.y * 0.45f` and `max.y * 0.65f` on even and odd indices. A boss always goes to `(0, max.y * 0.55f)`. Whatever the count, the result is a single zig-zag line.

That gives two concrete weaknesses. First, the spacing shrinks as 1.5 × `max.x` / count. Nothing ever starts a second row, so a subwave of a dozen minions ends up nearly shoulder to shoulder. Second, the index and count passed in are those of the whole subwave list, boss included. A boss therefore takes up one of the minion slots even though it is drawn in the middle. If the boss comes first in the list, the minions are pushed one slot to the right, and the one at index 2 lands on x = 0 at 0.45 × `max.y`, just under the boss at 0.55 × `max.y`. The numbers 0.75, 0.45, 0.65 and 0.55 are also literals in code, and the 0.55 is repeated as the boss's target in `IntroduceBoss`. Tuning the look means editing code in two places.

I want to keep the current look exactly for small subwaves and only change what happens past a limit. So I split placement into two parts. A boss position uses a new inspector value, `bossHeight`, which defaults to 0.55. A minion position takes the minion's index among minions only and the number of minions only. `SpawnMinions` first counts the non-boss configs. It then keeps a separate `minionIndex` that advances only for minions. Bosses get the boss position directly. The minion index advances even when `SpawnEnemy` returns null for a missing prefab, so a bad config leaves a gap rather than shifting its neighbours. That matches how the plain loop index behaves today.

The new inspector values sit under a "Minion Formation" header next to the existing boss introduction header. They are `maxMinionsPerRow` (default 6), `formationHalfWidth` (default 0.75, the same as the current literal), `lowestRowHeight` (0.45), `highestRowHeight` (0.65) and `bossHeight` (0.55). With these defaults, any subwave of up to six minions and no boss gets exactly the positions it gets now.

The row logic works like this. The row limit is clamped to at least 1 at use time, because the component may also be set up from code and never pass through the editor. Next comes the number of rows needed at that limit. If that is one row, the old rule applies unchanged: x is spread over the formation width and y alternates between the lowest and highest row heights. If more rows are needed, I do not fill rows greedily up to the limit, because that would leave a lonely straggler row. Instead I take the per-row size as the ceiling of count divided by rows. I then recompute the row count from that size, so the bottom row is never empty and the last used row really sits at the lowest height.

Row r is then interpolated from `highestRowHeight` for the first row down to `lowestRowHeight` for the last, and each row spreads its own members across the full width. Within stacked rows I drop the zig-zag. The rows already provide the vertical variety, and a zig-zag offset would make neighbouring rows interleave.

As an example, take 8 minions with `max` = (3, 5). Today they sit in one line with x from −1.96875 in steps of 0.5625, alternating y of 2.25 and 3.25. Under the new rule, with the default limit of 6, there are 2 rows of 4. The top row is at y = 0.65 × 5 = 3.25 and the bottom row at 2.25. Both rows have x at −1.6875, −0.5625, 0.5625 and 1.6875, twice the previous spacing.

For 13 minions the rule gives rows of 5, 5 and 3, at heights 3.25, 2.75 and 2.25. The three in the last row are spread wider.

For the mixed case, take a boss listed first plus four minions. Today the minions get x = −0.9, 0, 0.9 and 1.8. Under the new rule they get −1.6875, −0.5625, 0.5625 and 1.6875, and the boss is at x = 0, y = 2.75. The layout no longer depends on where the boss appears in the list. I do not reserve a free column for the boss, though. With an odd number of minions in a single row, the middle one still stands at x = 0. Leaving the centre free would change the look of every existing boss subwave, so I keep that out of scope.

I also add an `OnValidate` so the inspector cannot hold nonsense. It keeps the row limit at 1 or more, keeps the half width between 0 and 1 so the formation stays within ±`max.x`, and raises the highest row height to at least the lowest one. Inverted heights would otherwise silently flip the row order. The clamp in the placement code stays as well, because `OnValidate` only runs in the editor.

`IntroduceBoss` currently moves the boss to `new Vector3(0f, max.y * 0.55f, 0f)`. That must match the spot where a boss spawned by `SpawnMinions` stands, otherwise the boss would jump between the taunt scene and the fight. I route it through the same boss position helper, so changing `bossHeight` moves both together. The spawn point above the screen at `max.y + 0.5f` stays as it is, and so does the rest of the coroutine logic.

Nothing public changes shape. `GameController` still calls `SpawnMinions(config, subwave, difficulty)` and `IntroduceBoss(config)`, and still receives the same count of enemies whose `count4Subwave` is `subwave + 1`. The counting loop and the `AliveEnemies.Add` call are untouched. The only caller-visible differences are the spawn positions: for subwaves with more minions than the row limit, and for subwaves that mix a boss with minions. `GetSpawnPosition` is private, so replacing it with a boss helper and a minion helper breaks nothing outside. The scene setup that adds this component with `Inspector.Script<MinionSpawner>` gets the defaults from the field initializers.

Several edge cases need care. A subwave with only a boss has a minion count of 0, but the minion helper is never called then, so the division by `inRow` cannot see zero. In the multi-row branch, `perRow` is at most the limit and smaller than the count, so the recomputed rows stay at 2 or more and `rows - 1` is never zero. A limit of 1 gives one minion per row stacked from top to bottom, which is odd but well defined. A half width of 0 puts every row member at x = 0. `OnValidate` allows that, and I consider it the designer's choice.

A test should pin down several things. Six or fewer minions with default settings must give exactly the old coordinates. Seven minions must split 4 and 3. Thirteen must split 5, 5 and 3, with row heights descending from `highestRowHeight` to `lowestRowHeight`. A boss anywhere in the list must not change the minion positions. Finally, the boss's target in the introduction must equal its position when spawned with the fight's subwave.

@@ -23,10 +23,30 @@
 	[Header ("Boss Introduction")]
 	public float bossIntroSpeed = 1f;
 
+	[Header ("Minion Formation")]
+	[Tooltip ("Most minions side by side; a larger subwave is split into several rows.")]
+	public int maxMinionsPerRow = 6;
+	[Tooltip ("Half the width of the formation, as a fraction of GameController.MaximumScreen.x.")]
+	public float formationHalfWidth = 0.75f;
+	[Tooltip ("Height of the lowest row, as a fraction of GameController.MaximumScreen.y.")]
+	public float lowestRowHeight = 0.45f;
+	[Tooltip ("Height of the highest row, as a fraction of GameController.MaximumScreen.y.")]
+	public float highestRowHeight = 0.65f;
+	[Tooltip ("Height of a boss, as a fraction of GameController.MaximumScreen.y.")]
+	public float bossHeight = 0.55f;
+
 	private EnemyController introducedBoss;
 
 	void Awake() {
 		instance = this;
+	}
+
+	void OnValidate() {
+		maxMinionsPerRow = Mathf.Max(1, maxMinionsPerRow);
+		formationHalfWidth = Mathf.Clamp01(formationHalfWidth);
+		if (highestRowHeight < lowestRowHeight) {
+			highestRowHeight = lowestRowHeight;
+		}
 	}
 
 	void OnDestroy() {
@@ -60,9 +80,24 @@
 			}
 		}
 
+		int minionCount = 0;
+		for (int i = 0; i < configs.Count; i++) {
+			if (!configs[i].IsBoss) {
+				minionCount++;
+			}
+		}
+
 		int toKill4NextWave = 0;
+		int minionIndex = 0;
 		for (int i = 0; i < configs.Count; i++) {
-			EnemyController enemy = SpawnEnemy(configs[i], GetSpawnPosition(i, configs.Count, configs[i].IsBoss));
+			Vector3 position;
+			if (configs[i].IsBoss) {
+				position = GetBossPosition();
+			} else {
+				position = GetMinionPosition(minionIndex, minionCount);
+				minionIndex++;
+			}
+			EnemyController enemy = SpawnEnemy(configs[i], position);
 			if (enemy == null) {
 				continue;
 			}
@@ -75,16 +110,38 @@
 	}
 
 	/// <summary>
-	/// Evenly across the width, every second enemy a little higher; a boss in the middle.
-	/// </summary>
-	private Vector3 GetSpawnPosition(int index, int count, bool isBoss) {
+	/// A boss in the middle, at bossHeight.
+	/// </summary>
+	private Vector3 GetBossPosition() {
+		return new Vector3(0f, GameController.MaximumScreen.y * bossHeight, 0f);
+	}
+
+	/// <summary>
+	/// Evenly across the formation width. Up to maxMinionsPerRow minions share one row, every second
+	/// one a little higher (highestRowHeight instead of lowestRowHeight). More minions are split into
+	/// rows of nearly equal size, the first row highest and the last lowest. Index and count are
+	/// those of the minions alone, so a boss in the subwave takes no place in the formation.
+	/// </summary>
+	private Vector3 GetMinionPosition(int index, int count) {
 		Vector2 max = GameController.MaximumScreen;
-		if (isBoss) {
-			return new Vector3(0f, max.y * 0.55f, 0f);
-		}
-		float x = -0.75f * max.x + 1.5f * max.x * (index + 0.5f) / count;
-		float y = max.y * (index % 2 == 0 ? 0.45f : 0.65f);
-		return new Vector3(x, y, 0f);
+		int perRowLimit = Mathf.Max(1, maxMinionsPerRow);
+		int rows = (count + perRowLimit - 1) / perRowLimit;
+		if (rows <= 1) {
+			float y = max.y * (index % 2 == 0 ? lowestRowHeight : highestRowHeight);
+			return new Vector3(GetRowX(index, count, max.x), y, 0f);
+		}
+		int perRow = (count + rows - 1) / rows;
+		rows = (count + perRow - 1) / perRow;
+		int row = index / perRow;
+		int column = index % perRow;
+		int inRow = Mathf.Min(perRow, count - row * perRow);
+		float t = (float)row / (rows - 1);
+		float rowY = max.y * Mathf.Lerp(highestRowHeight, lowestRowHeight, t);
+		return new Vector3(GetRowX(column, inRow, max.x), rowY, 0f);
+	}
+
+	private float GetRowX(int column, int inRow, float maxX) {
+		return -formationHalfWidth * maxX + 2f * formationHalfWidth * maxX * (column + 0.5f) / inRow;
 	}
 
 	private EnemyController SpawnEnemy(EnemyConfig config, Vector3 position) {
@@ -123,7 +180,7 @@
 		}
 		boss.IsIntroduction = true;
 		introducedBoss = boss;
-		StartCoroutine(MoveBossIn(boss, new Vector3(0f, max.y * 0.55f, 0f)));
+		StartCoroutine(MoveBossIn(boss, GetBossPosition()));
 	}
 
 	private IEnumerator MoveBossIn(EnemyController boss, Vector3 target) {
